Lookups in `QuickFindIndex` can give the index of the wrong item. With string keys, two different strings that the current culture considers equal share one entry, and a key stored under one culture can be missed when searched under another. Searching by condition has a related fault: when several keys match, the answer is the index of whichever key sorts first, not the earliest position.

String keys should match only when they are identical, whatever the culture, and a condition search should return the lowest index among all matching keys. Other key types should match as they do now.

The index sits on a `SortedList<K, int>` built without a comparer, so it uses the default comparer for `K`. That was presumably meant as an internal detail, a way to make lookups fast. In practice it leaks into the answers in two ways: it decides which keys count as the same key, and it decides which match a predicate search settles on. Both can hand the caller a wrong index without any sign of trouble.

The first leak matters for strings. The default comparer for string compares by the current culture, which is a linguistic comparison and not an identity test. It ignores some characters, such as the soft hyphen, and it treats a precomposed accented letter as equal to the same letter followed by a combining mark. Case is not part of the problem, because the default culture comparison already tells "A" from "a", and an exact comparison does too.

Take "coop" added with index 0 and then "co\u00ADop" added with index 1. Under ordinary culture rules `ContainsKey` says the second is already there, so `Add` silently ignores it, and looking it up yields 0, the position of a different string. With an ordinal comparison the two are separate keys, and the second lookup yields 1. The rule that the first index wins still holds for a key that is truly repeated, so the existing example of {a, b, a} mapping a to 0 stays correct.

The culture is also read at each comparison, not fixed when the list is created. A sorted list finds keys by binary search, which only works if the order at lookup is the order at insertion. Suppose "ä", "b" and "z" are stored at 0, 1 and 2 under an English culture, which sorts them in that order. Under a Swedish culture "ä" comes after "z", so the search compares with "b", moves right, passes "z" and reports the key as absent. Ordinal order is b, z, ä in every culture, so the same lookup finds 0.

The second leak is in `Find(Predicate<K>)`. It copies the keys in sorted order, takes the first one the predicate accepts and returns that key's index. With "plum" at 0, "apple" at 1 and "pear" at 2, a predicate for words starting with p meets "pear" before "plum" and returns 2. Someone searching a list by condition expects the earliest position, which is 0. Nothing in the method's description warns that alphabetical order picks the winner.

These two belong together. If I only changed the string comparer, predicate searches with several matches would quietly start giving different answers, because ordinal order puts "Banana" before "apple" while culture order does the reverse. Returning the lowest index among the matches makes the result independent of how the keys are sorted, so the comparer really becomes an internal matter. It does change the answer for non-string keys as well when more than one matches, and that is intended.

The obvious alternative is to replace the sorted list with a `Dictionary<K, int>`, which compares strings ordinally by default. I decide against it because it relies on `Equals` and `GetHashCode`, whereas this class asks only that keys be orderable. A key type that implements `IComparable` without overriding equality works today and would stop matching equal instances. Choosing an ordinal comparer only when `K` is string, and passing `Comparer<K>.Default` otherwise, fixes the faulty case and leaves the matching of every other type alone.

The choice depends on `K` itself being string. A composite key that contains strings keeps whatever its own comparison does, since I have no business overriding that from here. In generic code the ordinal comparer can go through `object` before it is cast to `IComparer<K>`; the type check just before makes that cast succeed. The class summary says keys are ordered by the default comparer, which is no longer true for strings, so it needs to be corrected along with the code.

For the predicate search I keep the copy of the keys and run `FindAll` over it, then take the smallest index. Walking the sorted list directly would save the copy, but a predicate that happens to modify the index would then fail during enumeration, and a null predicate would no longer raise the `ArgumentNullException` that `FindIndex` raises now. One visible consequence is that the predicate is now called for every key, where it used to stop at the first match. The method is already described as slow, and the lowest index cannot be known without looking at all matches.

Indexes come from the caller and nothing stops a negative one, so I cannot use -1 as the marker for "no match yet". With matches at -5 and 3, treating a negative value as unset could overwrite a real result. A separate flag records whether anything has matched, and -1 is returned as the starting value when nothing does.

Tests should pin the soft hyphen pair as two keys with their own indexes, and a lookup of "ä" that succeeds after the current culture switches from English to Swedish. They should also check that the predicate for p returns 0 in the plum, apple, pear case, that no match returns -1, and that a null predicate still throws. A test with a key type that has only `CompareTo` would guard against someone later moving to a dictionary. Any caller that depends on culture-equal strings meeting in one entry would need to normalise its keys first, which still has to be checked.

@@ -4,12 +4,16 @@
 namespace Lanvivio.Common.Utilities
 {
     /// <summary>
-    /// Maps each key to an index supplied by the caller. Keys must be non-null and orderable by the
-    /// default comparer for K, which SortedList requires.
+    /// Maps each key to an index supplied by the caller. Keys must be non-null and orderable, which
+    /// SortedList requires.
+    /// String keys are compared ordinally, so two strings are the same key only when they are
+    /// identical, whatever the current culture is. All other keys use the default comparer for K.
+    /// The order of the keys is internal and never decides which index a search returns.
     /// </summary>
     public class QuickFindIndex<K>
     {
-        private SortedList<K, int> indexList = new SortedList<K, int>();
+        // The comparer decides which keys count as the same key, so it is always chosen explicitly.
+        private SortedList<K, int> indexList = new SortedList<K, int>(GetKeyComparer());
 
         #region Constructors
 
@@ -18,6 +22,23 @@
         public QuickFindIndex(IList<K> aList)
         {
             AddRange(aList);
+        }
+
+        #endregion
+
+        #region Key comparison
+
+        /// <summary>
+        /// Picks the comparer used to store the keys and to look them up.
+        /// </summary>
+        private static IComparer<K> GetKeyComparer()
+        {
+            // The default comparer for strings follows the current culture. It treats some different
+            // strings as equal, and its order can change between building the index and searching it.
+            if (typeof(K) == typeof(string))
+                return (IComparer<K>)(object)StringComparer.Ordinal;
+
+            return Comparer<K>.Default;
         }
 
         #endregion
@@ -32,6 +53,8 @@
         {
             // The first index wins: a repeated key is ignored here, whereas UpdateItem overwrites.
             // For example, AddRange of {a, b, a} maps a to 0.
+            // Strings that merely look alike, such as "coop" with and without a soft hyphen, are
+            // different keys and each keeps its own index.
             if (!indexList.ContainsKey(item))
                 indexList.Add(item, ndx);
         }
@@ -77,6 +100,8 @@
 
         /// <summary>
         /// Will use a sorted list of key value pairs to find the index of an actual item.
+        /// Returns -1 when the item is not a key. A string is found only by an identical string,
+        /// and the result does not depend on the current culture.
         /// </summary>
         public int Find(K item)
         {
@@ -88,19 +113,29 @@
 
         /// <summary>
         /// This method does a slow search of the collection using a predicate.
+        /// When several keys match, the lowest of their indexes is returned; -1 means no key matches.
         /// It's recommened you use the plain find if you know the item to look for.
         /// </summary>
         public int Find(Predicate<K> predicate)
         {
-            // Copies every key and scans them linearly, so the cost grows with the number of keys.
+            // Copies every key and tests all of them, so the cost grows with the number of keys.
             List<K> keyList = new List<K>();
             keyList.AddRange(indexList.Keys);
-            int pos = keyList.FindIndex(predicate);
-            if (pos >= 0)
+
+            // The keys are in sorted order, which says nothing about their indexes, so every match
+            // has to be considered. Callers may supply negative indexes, hence the separate flag.
+            bool found = false;
+            int lowest = -1;
+            foreach (K key in keyList.FindAll(predicate))
             {
-                return indexList[keyList[pos]];
+                int ndx = indexList[key];
+                if (!found || ndx < lowest)
+                {
+                    found = true;
+                    lowest = ndx;
+                }
             }
-            return -1;
+            return lowest;
         }
 
 
